The subwencje list lets a user load a parameter's value for one year only. Anyone who wants to know how much a unit gained or lost since the year before has to load two years and subtract by hand.

Offer the year-to-year change as two further kinds: 4 for the amount and 5 for the percentage, in both getLista and getDaneView. Today those numbers return empty results. Only years that have figures to compare with the preceding year should be selectable, and a unit whose change cannot be worked out should be left out. Kinds 0 to 3 must behave as they do now.

The numbering shared by getLista and getDaneView stops at 3. The case for 3 returns the cechy result, and anything above it falls into the default branch, which hands back emptyTable or emptyView. So a caller who passes 4 or 5 today gets the right columns and no rows, and there is no kind that compares one year with another.

The data for a comparison is already in reach. The subwencjeDane command ends by matching on @sprm_ID, takes its @id as a UniqueIdentifier and is registered under a string key. A value therefore belongs to a parameter, and the chosen row says which one. What is missing is a query that puts the chosen year and the preceding one side by side for the same unit.

I could leave the subtraction to the calling side by having it ask for two views of kind 0. That pushes the search for the matching earlier entry onto every caller, and a list row carries an ID for its own year only. The class promises that an ID read from list n can be handed back with kind n, so a new pair of kinds fits that promise, and the caller needs to learn nothing but two numbers.

Both new kinds offer the same entries, because the question "which parameter and year has something to compare" does not depend on whether the answer is an amount or a percentage. I use one list command and one getter for 4 and 5. It also avoids giving one fetched table two different names: I do not know whether the wrapper's GetExtendedTable builds a fresh table each time, so a single name, SubwencjeZmiana, is the safer choice.

The list query joins sub_ParametrWartoscMax to itself, once as biezaca and once as poprzednia, on the same parameter and the same unit, with the year rows tied by rok_Wartosc being exactly one less. An entry appears only if at least one unit has a value in both years. The self-join may repeat a biezaca row if the earlier side matches more than once, but the query groups by name, year and group and takes the smallest ID, so repeats do not alter the list.

"The year before" means the calendar year, not the previous year that happens to have data. Suppose a parameter has values for 2018 and 2020 but none for 2019. The list then offers neither 2020, since 2019 is absent, nor 2018 unless 2017 exists. Comparing 2020 with 2018 under a label that says one year would be misleading, so a gap simply produces no entry. I compare rok_Wartosc rather than rok_ID because the identifiers are GUIDs and carry no order.

For the values I need two queries that differ in one expression. Writing both out in full would duplicate the joins, and those are the part most likely to drift apart. A small private method, createZmianaCommand, takes the expression and returns the finished command with @id declared. The expressions are literals written in the constructor, and the ID still travels as a parameter.

Inside that command, @id is resolved to the parameter, the year identifier and the year number. The current side is matched by @rok_ID and the earlier side by @rok - 1. If @id is unknown, the three variables stay NULL, the equality tests match nothing, and the caller gets an empty view. Like subwencjeDane, it depends on #zaznaczoneJst being present in the session, which the existing zeroDane comment also takes for granted.

Take a unit whose value is 1000 in 2019 and 1200 in 2020, with the 2020 entry chosen. Under the present lines getDaneView(4, id) goes to the default branch and returns no rows. Under the new ones kind 4 gives 1200 - 1000, so 200, and kind 5 gives 100.0 * 200 / 1000, so 20. If the figures are the other way round, the amount is -200, and the percentage is 100.0 * -200 / 1200, about -16.67. I do not round, because how many places to show is a matter for whoever displays it.

The awkward input is an earlier value of zero. For a unit going from 0 to 500 the amount is a perfectly good 500, but the percentage has no meaning, and a plain division would make SQL Server raise an error and lose the whole result. NULLIF turns the zero divisor into NULL, and the command keeps only rows where the expression is not NULL. That unit shows up under kind 4 and is absent under kind 5. Returning 0 percent would be wrong, since it claims nothing changed.

The same filter handles a NULL value in either year, and a unit with a row in only one of the years is dropped by the inner joins. One consequence is that kind 5 can come back empty for an entry whose earlier values are all zero, even though the list offers it. The chosen units can empty a result in the same way, so I accept that instead of keeping a second list query just for percentages.

Two things about the schema still have to be checked. The subtraction needs pwa_Wartosc to be numeric, which it probably is, since the value column of the empty view is declared as decimal. The pairing also assumes one row per unit, parameter and year. If there were two on one side, the unit would appear twice in the change view. The leading 100.0 makes the multiplication happen in decimal first, so whole-number columns would not truncate the percentage.

The comments need to move along with the behaviour. The header and the getDaneView summary both speak of 0–3 numbering, and the getLista summary says every number other than the four known ones gives an empty table. With 4 and 5 taken, those statements would be false, so they are reworded. The case branches for 0 to 3 and the default branches stay as they are, which means 6 or a negative number still gives the empty results.

A test against a small database should pin down the 1000 to 1200 pair for both kinds, the zero earlier value that appears under 4 and not under 5, and a unit with only one of the two years. It should also check that a year without a calendar predecessor is missing from the list, that lists 4 and 5 hold the same rows, and that an ID from either works with both kinds. Finally, an unknown GUID should give an empty view and not an error.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed set of SQL Server commands once per instance and serves two kinds of results:
- * lists of selectable entries (the subwencje, wskazniki and cechy lists plus one fixed zero
- * entry), and for one chosen entry a view of GUS codes with values. The constructor registers each
+ * lists of selectable entries (the subwencje, wskazniki and cechy lists, the list of year-to-year
+ * subwencje changes, plus one fixed zero entry), and for one chosen entry a view of GUS codes with
+ * values. The constructor registers each
  * command under a string key, and the private getters later fetch results with that same key. The
- * data getters attach @id before fetching. getLista and getDaneView use the same 0–3 numbering, so
- * an ID read from a row of list n goes back to getDaneView with kind n.
+ * data getters attach @id before fetching. getLista and getDaneView use the same 0–5 numbering, so
+ * an ID read from a row of list n goes back to getDaneView with kind n. Kinds 4 and 5 share one
+ * list and differ only in the value: the change as an amount or as a percentage.
  */
 using System;
 using System.Data;
@@ -72,6 +74,37 @@
             command.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
             this.setExtendedSelectCommand("subwencjeDane", command);
 
+            // Parameters and years that can be compared with the year before: at least one unit
+            // has a value in both years. The year before is the calendar one, so a gap in the
+            // years gives no entry. ID is a representative pwa_ID of the later year.
+            command = new SqlCommand(@"SELECT CAST(MIN(CAST(biezaca.pwa_ID AS CHAR(36))) AS UNIQUEIDENTIFIER) AS ID, slo_Nazwa AS Grupa, rokBiezacy.rok_Wartosc AS Rok, NULL AS Kwartał, sprm_Nazwa AS Nazwa
+				FROM sub_ParametrDefinicja
+				INNER JOIN sub_ParametrWartoscMax biezaca
+				ON sprm_ID = biezaca.pwa_sprm_ID
+				INNER JOIN sub_Rok rokBiezacy
+				ON biezaca.pwa_rok_ID = rokBiezacy.rok_ID
+				INNER JOIN sub_ParametrWartoscMax poprzednia
+				ON poprzednia.pwa_sprm_ID = biezaca.pwa_sprm_ID
+				AND poprzednia.pwa_jst_ID = biezaca.pwa_jst_ID
+				INNER JOIN sub_Rok rokPoprzedni
+				ON poprzednia.pwa_rok_ID = rokPoprzedni.rok_ID
+				AND rokPoprzedni.rok_Wartosc = rokBiezacy.rok_Wartosc - 1
+				INNER JOIN ad_Slownik
+				ON sprm_Grupa_slo_ID = slo_ID
+				WHERE biezaca.pwa_jst_Const_ID IS NOT NULL
+				AND biezaca.pwa_Wartosc IS NOT NULL
+				AND poprzednia.pwa_Wartosc IS NOT NULL
+				GROUP BY sprm_Nazwa, rokBiezacy.rok_Wartosc, slo_Nazwa");
+            this.setExtendedSelectCommand("subwencjeZmianaLista", command, "ID");
+
+            command = createZmianaCommand("biezaca.pwa_Wartosc - poprzednia.pwa_Wartosc");
+            this.setExtendedSelectCommand("subwencjeZmianaDane", command);
+
+            // A zero in the year before has no percentage change. NULLIF makes the result NULL,
+            // and the command leaves such units out.
+            command = createZmianaCommand("100.0 * (biezaca.pwa_Wartosc - poprzednia.pwa_Wartosc) / NULLIF(poprzednia.pwa_Wartosc, 0)");
+            this.setExtendedSelectCommand("subwencjeZmianaProcentDane", command);
+
             // Gives 0 for every unit in #zaznaczoneJst. It has no @id, which is why getZeroView
             // attaches nothing.
             command = new SqlCommand(@"SELECT jst_KodGUS AS GUS, 0 AS Wartosc
@@ -122,7 +155,8 @@
         }
 
         /// <summary>
-        /// 0 gives subwencje, 1 the single zero entry, 2 wskazniki and 3 cechy. Any other number
+        /// 0 gives subwencje, 1 the single zero entry, 2 wskazniki and 3 cechy. 4 and 5 both give
+        /// the subwencje that can be compared with the year before. Any other number
         /// gives an empty table with the list columns.
         /// </summary>
         public DataTable getLista(int listaNr) {
@@ -135,6 +169,9 @@
                     return this.getWskaznikiTable();
                 case 3:
                     return this.getCechyTable();
+                case 4:
+                case 5:
+                    return this.getSubwencjeZmianaTable();
                 default:
                     return emptyTable();
             }
@@ -158,6 +195,12 @@
             DataTable subwencje = GetExtendedTable("subwencjeLista");
             subwencje.TableName = "Subwencje";
             return subwencje;
+        }
+
+        private DataTable getSubwencjeZmianaTable() {
+            DataTable zmiana = GetExtendedTable("subwencjeZmianaLista");
+            zmiana.TableName = "SubwencjeZmiana";
+            return zmiana;
         }
 
         private DataTable getZeroTable() {
@@ -196,7 +239,9 @@
         }
 
         /// <summary>
-        /// Uses the same 0–3 numbering as getLista. ID is the row ID taken from that list, and kind
+        /// Uses the same 0–5 numbering as getLista. Kind 4 gives the change from the year before as
+        /// an amount and kind 5 as a percentage; units whose change cannot be worked out are left
+        /// out. ID is the row ID taken from that list, and kind
         /// 1 ignores it.
         /// </summary>
         public DataView getDaneView(int daneID, Guid ID) {
@@ -209,6 +254,10 @@
                     return this.getWskaznikiView(ID);
                 case 3:
                     return this.getCechyView(ID);
+                case 4:
+                    return this.getSubwencjeZmianaView(ID);
+                case 5:
+                    return this.getSubwencjeZmianaProcentView(ID);
                 default:
                     return emptyView();
             }
@@ -229,6 +278,50 @@
             return result.DefaultView;
         }
 
+        /// <summary>
+        /// Builds a command that compares the year of the chosen pwa_ID with the year before, for
+        /// the units in #zaznaczoneJst. wartosc is the SQL expression for the result, written in
+        /// terms of the rows biezaca and poprzednia. Units for which it is NULL are left out.
+        /// </summary>
+        private static SqlCommand createZmianaCommand(string wartosc) {
+            SqlCommand command = new SqlCommand(@"DECLARE @sprm_ID UNIQUEIDENTIFIER, @rok_ID UNIQUEIDENTIFIER, @rok INT
+				SELECT @sprm_ID = pwa_sprm_ID, @rok_ID = pwa_rok_ID, @rok = rok_Wartosc
+				FROM sub_ParametrWartoscMax
+				INNER JOIN sub_Rok
+				ON pwa_rok_ID = rok_ID
+				WHERE pwa_ID = @id
+
+				SELECT jst_KodGUS AS GUS, " + wartosc + @" AS Wartosc
+				FROM #zaznaczoneJst
+				INNER JOIN ad_Jednostka
+				ON #zaznaczoneJst.jst_ID = ad_Jednostka.jst_ID
+				INNER JOIN sub_ParametrWartoscMax biezaca
+				ON ad_Jednostka.jst_ID = biezaca.pwa_jst_ID
+				INNER JOIN sub_ParametrWartoscMax poprzednia
+				ON ad_Jednostka.jst_ID = poprzednia.pwa_jst_ID
+				INNER JOIN sub_Rok rokPoprzedni
+				ON poprzednia.pwa_rok_ID = rokPoprzedni.rok_ID
+				WHERE biezaca.pwa_sprm_ID = @sprm_ID
+				AND biezaca.pwa_rok_ID = @rok_ID
+				AND poprzednia.pwa_sprm_ID = @sprm_ID
+				AND rokPoprzedni.rok_Wartosc = @rok - 1
+				AND (" + wartosc + @") IS NOT NULL");
+            command.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+            return command;
+        }
+
+        private DataView getSubwencjeZmianaView(Guid ID) {
+            this.attachParameterToExtendedCommand("subwencjeZmianaDane", "@id", ID);
+            DataTable result = GetExtendedTable("subwencjeZmianaDane");
+            return result.DefaultView;
+        }
+
+        private DataView getSubwencjeZmianaProcentView(Guid ID) {
+            this.attachParameterToExtendedCommand("subwencjeZmianaProcentDane", "@id", ID);
+            DataTable result = GetExtendedTable("subwencjeZmianaProcentDane");
+            return result.DefaultView;
+        }
+
         private DataView getZeroView() {
             DataTable result = GetExtendedTable("zeroDane");
             return result.DefaultView;
